The tone helper in the speech service tests builds exactly one tone per buffer, so every test feeds a single utterance per send. Nothing checks that one continuous audio stream holding two utterances separated by silence comes back as two separate segments, each with its own duration and translation. A case with back-to-back tones in one stream is wanted.

Today `Tone(double seconds)` builds one buffer: 1 s of silence (16000 samples), the 440 Hz tone up to `end`, then 8000 more silent samples. `Tone(1.0)` gives 40000 samples, or 80000 bytes. Every test that calls `Send` passes it one such buffer. The only place where a session gets a second segment is `TwoSessionsGetOnlyTheirOwnResults`, and there the second tone arrives in a separate `Send` call after an `Until` wait. So no test feeds two utterances inside one uninterrupted stream and checks that segment numbering and per-segment durations stay apart.

The smallest way to express such audio is to let the helper take several durations and repeat its silence, tone, silence pattern for each. I change the parameter to `params double[] tones`. Every existing call such as `Tone(1.0)` or `Tone(0.5)` still compiles and produces the same bytes, because a single argument runs the loop once with the same `start` and `end`. I prefer this to concatenating two `Tone` results with `Concat` inside the test. The helper's header comment describes what the buffer holds, and it should keep doing that for the multi-tone case. I rewrite that comment to say "for each tone". The sample-count comments inside stay true, because they describe one tone's worth of samples.

For a two-tone input, `Tone(0.5, 1.0)` gives 16000 + 8000 + 8000 = 32000 samples for the first tone and 40000 for the second. That is 72000 samples, or 144000 bytes, which `Send` delivers as 45 chunks of 3200 bytes over about 4.5 s. Between the two tones there are 0.5 s of trailing silence and 1 s of leading silence. That matches the gap the Chinese session already sees across two `Send` calls in the two-session test, where it yields "zh segment 2". So the server should treat the second tone as a new segment.

The new test starts a Chinese session with translation and sends `Tone(0.5, 1.0)`. It waits until "recognized: zh segment 2: 1.00 s | en segment 2: 1.00 s" appears. It then asserts that the final results, in order, are exactly segment 1 at 0.50 s and segment 2 at 1.00 s, each with its matching English translation. Checking the whole ordered sequence of `recognized:` lines pins down three things. The first tone is not merged into the second. Neither tone is reported twice. The durations are not swapped. A `Contains` check alone would miss all of these. I filter out `recognizing:` lines because partial results can be emitted any number of times, and the other tests treat them only loosely.

The session is stopped before asserting, as in `ChineseSessionWithTranslationIsRecognized` and `RefusedSignInRaisesErrorOccured`. The `Until` timeout is about 10 s, which comfortably covers the roughly 4.5 s send. No existing check is loosened, and the other tests keep their current buffers.

@@ -37,17 +37,20 @@
             return new VoiceToTextService(1, "sn", license, 0) { ServerUrl = "ws" + prefix.Substring("http".Length) };
         }
 
-        // 16 kHz 16-bit mono: 1 s of silence, a 440 Hz tone, 0.5 s of silence
-        static byte[] Tone(double seconds)
-        {
-            // Sample indexes: 1.0 s gives start 16000 and end 32000, and the extra 8000 brings the
-            // total to 40000 samples.
-            int start = 16000, end = start + (int)(seconds * 16000);
+        // 16 kHz 16-bit mono: for each tone, 1 s of silence, a 440 Hz tone, 0.5 s of silence
+        static byte[] Tone(params double[] tones)
+        {
             var pcm = new List<byte>();
-            for (int i = 0; i < end + 8000; i++)
-            {
-                // Each 16-bit sample adds two bytes, so 40000 samples make 80000 bytes.
-                pcm.AddRange(BitConverter.GetBytes(i >= start && i < end ? (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)) : (short)0));
+            foreach (double seconds in tones)
+            {
+                // Sample indexes: 1.0 s gives start 16000 and end 32000, and the extra 8000 brings
+                // the total for this tone to 40000 samples.
+                int start = 16000, end = start + (int)(seconds * 16000);
+                for (int i = 0; i < end + 8000; i++)
+                {
+                    // Each 16-bit sample adds two bytes, so 40000 samples make 80000 bytes.
+                    pcm.AddRange(BitConverter.GetBytes(i >= start && i < end ? (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)) : (short)0));
+                }
             }
             return pcm.ToArray();
         }
@@ -105,6 +108,25 @@
             // Exactly one Working and then one Stoped, with no Reconnecting in between.
             Assert.Equal(new[] { VoiceToTextService.StateEnum.Working, VoiceToTextService.StateEnum.Stoped }, states);
             Assert.NotEqual(0, logLines);
+        }
+
+        [Fact]
+        public async Task TonesInOneStreamAreSeparateSegments()
+        {
+            VoiceToTextService service = NewService();
+            VoiceToTextSessionConnector session = await service.StartNewSession(true, true);
+            ConcurrentQueue<string> lines = Record(session);
+
+            // Both tones go out in one continuous stream, with 1.5 s of silence between them.
+            await Send(service, session, Tone(0.5, 1.0));
+            await Until(() => lines.Contains("recognized: zh segment 2: 1.00 s | en segment 2: 1.00 s"));
+            service.StopSession(session);
+
+            Assert.Equal(new[]
+            {
+                "recognized: zh segment 1: 0.50 s | en segment 1: 0.50 s",
+                "recognized: zh segment 2: 1.00 s | en segment 2: 1.00 s",
+            }, lines.Where(line => line.StartsWith("recognized:")));
         }
 
         [Fact]
